The code that builds the navigator's table of contents in the HTML export is harder to follow than what it does. AddOutlineNode works out a node's link through deeply nested branches that repeat the same bookmark read and page check. Init handles the two dotted TOC images with near-identical code in both output modes. It also keeps the "document has outlines" condition in a local called singleParagraph, which misleads the reader. Please simplify this code so that each rule is stated once and names say what they mean. The exported HTML must stay exactly the same.

The table of contents comes from two methods. AddOutlineNode writes one list item per outline node, and Init decides whether the contents are shown and adjusts the CSS for the two dotted images. Both produce the right output as far as I can tell from their logic. The problem is that each rule has to be pieced together from repeated fragments, so a later change to one rule could easily miss one of its copies.

In AddOutlineNode the first part of the method only computes link, and the rest only writes markup when link.Length is greater than zero. The computation starts with an empty string and assigns it in four places inside nested conditions. Three of those assignments are the identical expression that casts linktarg to C1LinkTarget and reads Bookmark, and one branch also stores the same property in a local called bookmark. IsPageExported is called three times.

Underneath the nesting the rules are small. A C1LinkTargetPage gives "page" plus its one-based number if that page is exported. For a C1LinkTarget the link is always the bookmark, and only the source of the page number varies. A caption that parses as an integer supplies it, otherwise a bookmark starting with "@FLXR@" supplies it after the prefix, and any other bookmark has no page to check. Everything else gives no link.

I therefore move the computation into a private method, GetOutlineLink, which returns the link or an empty string. AddOutlineNode keeps its link.Length test, so an empty result still drops the node and its subtree. Early returns suit this better than reshuffling the branches in place, because each rule can end where it is decided, and the writing code no longer sits below forty-odd lines of target handling.

Inside GetOutlineLink the C1LinkTargetPage test has to stay first. That type probably derives from C1LinkTarget, and if the order were swapped, such targets would be treated as bookmarks instead of page links. I also declare pageno once at the top of the method. C# does not allow a nested block to declare a local with the same name as one declared in the enclosing block, so the page branch and the bookmark logic share that one variable.

As a first example, take a node whose caption is "Summary" and whose bookmark is "@FLXR@12", with page 12 not exported. Today the caption fails to parse, the prefix matches, the remainder parses as 12, IsPageExported(12) is false, and link stays empty. In the new method the caption also fails to parse, the bookmark has the prefix, pageno becomes 12, and the final line returns an empty string. If page 12 is exported, both versions give "@FLXR@12".

A second example is the caption "7" with the bookmark "intro". The present code checks page 7 and uses "intro" if that page is exported. The new code skips the prefix handling because the caption parses, then makes the same check on 7 and returns "intro" or an empty string. With the caption "Overview" and the same bookmark there is no page number at all, and both versions give "intro" without consulting IsPageExported.

The failure cases need the same care. A bookmark of "@FLXR@abc" under a non-numeric caption gives no link today, and the new code returns an empty string when the remainder does not parse. A null Bookmark that reaches StartsWith throws in both versions, and a null one with an exported numeric caption throws at link.Length in both. The one difference is that Bookmark is now read even when a numeric caption names an excluded page, which should not matter for what is probably a plain property.

The second repetition is in Init. With SingleFile set, each image is converted to bytes with an ImageConverter and placed in a base64 data URI. Otherwise the CSS refers to a file by the last segment of _imageFolder. Each mode has two almost identical Replace calls, so there are four in total, and they differ only in the image and the file name. The choice that matters, inline or by reference, is hidden among them.

A small method, GetTocImageUrl, takes an image and its file name and returns the whole CSS url(...) value for the current mode. Init then needs one Replace call per placeholder, in the same order as now. For an _imageFolder ending in "report_images" and SingleFile off, the result for dotted.gif is url("report_images/dotted.gif"), quotes included, exactly as the present format string gives. With SingleFile on, the prefix stays url(data:image/gif;base64, followed by the same encoded bytes.

I considered letting that method also write the image files to the folder in multi-file mode. That would move file system work ahead of the AddCSS call, so a failure to create or write the folder would strike at a different point of the export. Returning only the text keeps the method free of side effects and keeps that order as it is. I write the parameter type as System.Drawing.Image in full, so that it cannot clash with a type of the same name from the other imported namespaces.

The third point is the local singleParagraph. It is true when Document.Outlines.Count is greater than zero, which has nothing to do with paragraphs. I rename it to hasOutlines at its declaration and its three uses. Since it is a local variable in Init, no caller can depend on the name. The two if statements that it guards then state directly that the TOC assets and the TOC markup are written only when there are outlines.

The showNavigator expression uses that local as well, and it mixes && with a non-short-circuit |, so it needs a comment explaining operator precedence. I write it as ShowNavigator && (IsPaginated() || hasOutlines). The grouping is the one the present precedence already produces. The only operand that || can skip is a local bool, so the value is the same for every combination. The comment then needs only to state the rule, because the precedence explanation no longer applies.

A test should compare the exported HTML before and after for a document with outlines, in both SingleFile modes, since that covers the CSS text and the TOC together. For the links it should pin down a page target inside and outside the exported pages, a numeric caption with an ordinary bookmark, a prefixed bookmark with a valid and an invalid number, and a plain bookmark. A parent node on an excluded page should also be included, to confirm that its children still disappear with it.

@@ -100,6 +100,24 @@
         }
 
         /// <summary>
+        /// Gets the CSS url(...) value for an image used by the table of contents
+        /// </summary>
+        /// <param name="image">The image to refer to</param>
+        /// <param name="fileName">Name of the image file in the image folder</param>
+        private string GetTocImageUrl(System.Drawing.Image image, string fileName)
+        {
+            // In single-file mode the image is converted to bytes and inlined as a base64 data URI.
+            if (SingleFile)
+            {
+                var bytes = (byte[])new ImageConverter().ConvertTo(image, typeof(byte[]));
+                return string.Format("url(data:image/gif;base64,{0})", Convert.ToBase64String(bytes));
+            }
+            // Only the folder's own name is used, so the CSS refers to the image relative to the
+            // HTML file. Example: url("report_images/dotted.gif").
+            return string.Format("url(\"{0}/{1}\")", Path.GetFileName(_imageFolder), fileName);
+        }
+
+        /// <summary>
         /// Whether a one-based page number is exported: inside Range (when set) and not past
         /// MaxPageNumber (when set).
         /// </summary>
@@ -116,52 +134,8 @@
         /// <param name="node">The node to add</param>
         private void AddOutlineNode(OutlineNode node)
         {
-            // The node is written only if this stays non-empty. Unknown target types and excluded
-            // pages leave it empty, which drops the node together with its whole subtree.
-            var link = string.Empty;
-            var linktarg = node.LinkTarget;
-            if (linktarg is C1LinkTargetPage)
-            {
-                // PageIndex is zero-based, so index 0 gives the link "page1", the same id form
-                // ExportPage gives its sections.
-                var pageno = (linktarg as C1LinkTargetPage).PageIndex + 1;
-                if (IsPageExported(pageno))
-                {
-                    link = "page" + pageno;
-                }
-            }
-            else if (linktarg is C1LinkTarget)
-            {
-                int pageno;
-                // A caption that parses as an integer is taken as the page number for the export
-                // check, while the link itself is still the bookmark.
-                if (int.TryParse(node.Caption, out pageno))
-                {
-                    if (IsPageExported(pageno))
-                    {
-                        link = (linktarg as C1LinkTarget).Bookmark;
-                    }
-                }
-                else
-                {
-                    var bookmark = ((C1LinkTarget)linktarg).Bookmark;
-                    if (bookmark.StartsWith("@FLXR@"))
-                    {
-                        // The six-character prefix is removed and the rest must parse as a page
-                        // number. Example: "@FLXR@12" checks page 12, while an unparsable
-                        // remainder gives no link.
-                        if (int.TryParse(bookmark.Substring(6), out pageno)
-                            && IsPageExported(pageno))
-                        {
-                            link = (linktarg as C1LinkTarget).Bookmark;
-                        }
-                    }
-                    else
-                    {
-                        link = (linktarg as C1LinkTarget).Bookmark;
-                    }
-                }
-            }
+            // An empty link drops the node together with its whole subtree.
+            var link = GetOutlineLink(node);
 
             if (link.Length > 0)
             {
@@ -198,6 +172,45 @@
                 _doc.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Gets the link an outline node navigates to. The result is empty when the target type is
+        /// unknown or the target page is not exported.
+        /// </summary>
+        /// <param name="node">The node to get the link for</param>
+        private string GetOutlineLink(OutlineNode node)
+        {
+            var linktarg = node.LinkTarget;
+            int pageno;
+            if (linktarg is C1LinkTargetPage)
+            {
+                // PageIndex is zero-based, so index 0 gives the link "page1", the same id form
+                // ExportPage gives its sections.
+                pageno = ((C1LinkTargetPage)linktarg).PageIndex + 1;
+                return IsPageExported(pageno) ? "page" + pageno : string.Empty;
+            }
+            if (!(linktarg is C1LinkTarget))
+            {
+                return string.Empty;
+            }
+
+            // The link is always the bookmark. The page number, needed only for the export check,
+            // is the caption if that parses as an integer, or else what follows the six-character
+            // prefix. Example: "@FLXR@12" checks page 12.
+            var bookmark = ((C1LinkTarget)linktarg).Bookmark;
+            if (!int.TryParse(node.Caption, out pageno))
+            {
+                if (!bookmark.StartsWith("@FLXR@"))
+                {
+                    return bookmark;
+                }
+                if (!int.TryParse(bookmark.Substring(6), out pageno))
+                {
+                    return string.Empty;
+                }
+            }
+            return IsPageExported(pageno) ? bookmark : string.Empty;
+        }
         #endregion
 
         #region Overridden functions
@@ -226,7 +239,7 @@
             }
 
             // Outlines turn on the table of contents part of the navigator.
-            var singleParagraph = Document.Outlines.Count > 0;
+            var hasOutlines = Document.Outlines.Count > 0;
 
             var settings = new XmlWriterSettings();
             settings.Encoding = Encoding.UTF8;
@@ -261,10 +274,8 @@
             // = 1;var maxPage = 12;".
             AddScript(string.Format("var curPage = 1;var maxPage = {0};", pages.ToString()));
 
-            // Because | binds tighter than &&, this reads ShowNavigator && (IsPaginated() |
-            // singleParagraph). The sidebar needs ShowNavigator plus either paged output or
-            // outlines.
-            var showNavigator = ShowNavigator && IsPaginated() | singleParagraph;
+            // The sidebar needs ShowNavigator plus either paged output or outlines.
+            var showNavigator = ShowNavigator && (IsPaginated() || hasOutlines);
             if (showNavigator)
             {
                 // The [FLOAT] placeholder becomes the enum name, "Left" or "Right". An unset
@@ -279,36 +290,15 @@
                     AddScript(Utils.GetStringEmbeddedResource("HTMLExportPageNavigatorJS.js"));
                 }
 
-                if (singleParagraph)
+                if (hasOutlines)
                 {
                     var dot = Utils.GetImageEmbeddedResource("dotted.gif");
 
                     var dotAngle = Utils.GetImageEmbeddedResource("dottedangle.gif");
 
                     var css = new StringBuilder(Utils.GetStringEmbeddedResource("HTMLExportTocCSS.css"));
-                    // In single-file mode the two dotted images are converted to bytes and inlined
-                    // as base64 data URIs in place of the CSS image URLs.
-                    if (SingleFile)
-                    {
-                        var cvtr = new ImageConverter();
-                        var array = cvtr.ConvertTo(dot, typeof(byte[]));
-                        css.Replace("url(rep_images/dotted.gif)",
-                                    string.Format("url(data:image/gif;base64,{0})",
-                                                  Convert.ToBase64String((byte[])array)));
-                        array = cvtr.ConvertTo(dotAngle, typeof(byte[]));
-                        css.Replace("url(rep_images/dottedangle.gif)",
-                                    string.Format("url(data:image/gif;base64,{0})",
-                                                  Convert.ToBase64String((byte[])array)));
-                    }
-                    else
-                    {
-                        // Only the folder's own name is used, so the CSS refers to the images
-                        // relative to the HTML file. Example: url("report_images/dotted.gif").
-                        var imageFolder = Path.GetFileName(_imageFolder);
-                        css.Replace("url(rep_images/dotted.gif)", string.Format("url(\"{0}/dotted.gif\")", imageFolder));
-                        css.Replace("url(rep_images/dottedangle.gif)",
-                                    string.Format("url(\"{0}/dottedangle.gif\")", imageFolder));
-                    }
+                    css.Replace("url(rep_images/dotted.gif)", GetTocImageUrl(dot, "dotted.gif"));
+                    css.Replace("url(rep_images/dottedangle.gif)", GetTocImageUrl(dotAngle, "dottedangle.gif"));
 
                     AddCSS(css.ToString());
 
@@ -373,7 +363,7 @@
 
                 // Builds nav#navToc holding a heading and div#navTocList, with a top-level list of
                 // outline nodes. The three end calls close ul, div and nav, in that order.
-                if (singleParagraph)
+                if (hasOutlines)
                 {
                     _doc.WriteStartElement("nav");
                     _doc.WriteAttributeString("id", "navToc");
